A figure sensor gathers at most 100 overlapping colliders per scan. In a crowded scene, or with a long range, anything past that count is silently left out, so a target well inside the radius can go undetected. Sensors should pick up everything in range in such scenes, within a sane upper bound that each sensor can set for itself. Uncrowded scans should cost no more than today.

The scan asks `Physics.OverlapSphereNonAlloc` to fill `overlapColliderBuffer_`, which holds 100 colliders, and uses the returned count as the loop bound. That call never reports more than the array can take, so a full buffer looks like an ordinary result. With 130 colliders in range, `len` is 100 and 30 are never looked at. I should not count on Unity returning the nearest ones first, so the lost ones may be right beside the figure. The tag test in `matchCollider` can only run on what was gathered, so colliders with the wrong tag can crowd out ones that would have matched. The radius comes from the subclass: `FigureSearchSensor` takes it from `SearchInfo.Range` and `FigureInteractionSensor` from a configured distance, so nothing in the sensor keeps the count under 100.

The simplest remedy is a larger fixed array, but every sensor would then pay for it in memory and in the clear before each scan, and the silent cut-off would only move. The allocating `Physics.OverlapSphere` has no cut-off, but it creates an array on every scan, which the present code clearly avoids. I prefer to keep the reusable buffer and treat a full one as a sign that something may be missing: double it, query again, and keep the larger array for later scans. Allocation then happens only on the few scans that outgrow the buffer, and a scan that leaves room still makes a single query.

Growth needs a ceiling, because a badly chosen range or layer could otherwise keep enlarging the array. I make it a protected virtual property, `sensorColliderLimit_`, beside `sensorIntervalFrame_`, since subclasses already tune a sensor that way. The default is 800, three doublings from 100. Existing subclasses compile without touching it. A limit of 100 or less simply means no growth; it does not shrink the buffer, and the property's comment should say so.

With 130 colliders, the first query returns 100 and fills the buffer, the second runs with 200 slots and returns 130, and the loop sees them all. With exactly 100, nothing is lost today, but the count alone cannot show that, so the new code grows once to 200, gets 100 again and stops. With 1000, the buffer goes through 200 and 400 to 800 and stays there, leaving 200 ungathered; the bound is still real, only higher and adjustable. `Mathf.Min` keeps a limit that is not a power-of-two multiple, such as 300, from being overshot.

The array is already cleared before the query, and a newly allocated one starts empty, so no stale entries can appear below `len`. The comment about overlaps beyond 100 stops being true and has to go. A test should place more than 100 matching colliders in range and expect all of them to reach `updateViewModel`, then repeat with an overridden limit and expect the count to stop there. Sensors in crowded scenes will hand more colliders to `updateViewModel`, which is the point, though the per-collider work in the subclasses probably deserves a look with the profiler.

@@ -33,6 +33,12 @@
     protected virtual int sensorIntervalFrame_ => 6;
 
     /// <summary>
+    /// Most colliders one scan may gather. The buffer starts at 100 and grows up to this limit when
+    /// it fills; a limit of 100 or less just keeps the starting size.
+    /// </summary>
+    protected virtual int sensorColliderLimit_ => 800;
+
+    /// <summary>
     /// True only in the frame of the latest scan, which makes Update report each scan once and lets
     /// later fixed steps in that frame rescan.
     /// </summary>
@@ -57,9 +63,8 @@
 
             //add	OverlapSphereNonAllocで配列にあたり判定の結果を格納する
             AppUtil.ClearArray(overlapColliderBuffer_);
-            // The buffer holds 100 colliders, so overlaps beyond that are not gathered.
-            int len = Physics.OverlapSphereNonAlloc(figure_.CenterPosition, getRadius(),
-                overlapColliderBuffer_, sensorLayerMask_);
+            // Overlaps beyond sensorColliderLimit_ are not gathered.
+            int len = gatherSensorOverlaps();
 
             colliders_.Clear();
             for (int i = 0; i < len; ++i) {
@@ -82,6 +87,24 @@
                     colliders_.Add(sensorCollider);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Fills overlapColliderBuffer_ with the colliders in range and returns their count.
+    /// </summary>
+    private int gatherSensorOverlaps() {
+        while (true) {
+            int len = Physics.OverlapSphereNonAlloc(figure_.CenterPosition, getRadius(),
+                overlapColliderBuffer_, sensorLayerMask_);
+
+            // A full buffer may have dropped overlaps, so query again with a larger one. The larger
+            // buffer is kept, so later scans do not allocate again.
+            int capacity = overlapColliderBuffer_.Length;
+            if (len < capacity || capacity >= sensorColliderLimit_)
+                return len;
+
+            overlapColliderBuffer_ = new Collider[Mathf.Min(capacity * 2, sensorColliderLimit_)];
         }
     }
 
